When a TEF receipt comes out badly, for example because the paper ran out or jammed, the host application cannot print it again. Each piece of text is handed to the print handlers once and then forgotten. The host should be able to ask whether there is a receipt to repeat. It should also be able to have the latest one raised again, with text, paper cuts and finish signal in their original order. A cancelled coupon must leave nothing to repeat, and a new receipt replaces a finished one. Normal printing must reach existing handlers exactly as today.

Today `DispatchImprimir` checks `Imprimir` for subscribers, wraps `mensagem` in a new `TEFMensagemEventArgs` and raises the event. Nothing keeps the text afterwards. `DispatchAcionarGuilhotina` and `DispatchFinalizarImpressao` work the same way for the cutter and for the finish signal. If the printer fails on a piece, or the operator sees an unreadable receipt, the class has no means of producing it a second time.

The host could collect the text in its own `Imprimir` handler, but each host would then have to repeat that work. `TEFAdmCtrl` subscribes to `Imprimir` and `MainWindow` subscribes to `FinalizarImpressao`, so the knowledge of one receipt is already spread over different subscribers. This class is the one point that all three signals pass through in order, so the record belongs here. The host creates the `TEFEvents` object itself, so it already has the reference it needs to ask for a reprint.

I considered gathering the text in a single `StringBuilder` and raising `Imprimir` once with the whole of it. That loses the position of the cuts, and a handler that prepares its output per message would get one large block instead of the pieces it knows. A list of strings with a marker for the cut is also possible, but `DispatchImprimir` accepts any string, including null, so every marker could collide with real content. I therefore keep a `List<Action>` in which each entry raises one event again. Replaying is then a plain loop, and each raise builds its own fresh arguments as it does now.

The raising code moves into private methods such as `OnImprimir`, and the public Dispatch methods record the step and then call them. This split matters because `Reimprimir` must not go through the Dispatch methods. If it did, every reprint would record its own steps, and after a reprint of a job still open the next reprint would print its pieces twice.

The order inside `DispatchImprimir` is deliberate: the step is recorded before the event is raised. A handler that hits a printer fault probably throws, and the exception still reaches the caller as it does today. If recording came after the raise, the very piece that failed would be missing from the reprint. `DispatchCancelarCupom` follows the same thinking and discards the steps first. `TEF.cs` calls it inside a `try` with an empty `catch`, so an exception from a handler would otherwise leave a cancelled receipt available without anyone noticing.

The boundary between receipts needs a rule. `DispatchFinalizarImpressao` marks the job as closed but keeps its steps, because the operator usually notices a bad receipt only after it is complete. The next `DispatchImprimir` sees `impressaoEncerrada`, drops the old steps and starts again. A cut that arrives after the finish signal still belongs to the receipt just printed, so it is appended and does not start a new job. A cut or a finish signal with no recorded text is raised but not recorded, since repeating it alone would serve nobody. A second finish signal for the same job is also raised but not recorded again.

Take the calls `DispatchImprimir("VIA 1\n")`, `DispatchAcionarGuilhotina()`, `DispatchImprimir("VIA 2\n")` and `DispatchFinalizarImpressao()`. Under the present lines the handlers receive these four events once and nothing remains. Under the new lines they receive the same four events, `PodeReimprimir` is true, and `Reimprimir()` raises `Imprimir` with "VIA 1\n", then `AcionarGuilhotina`, then `Imprimir` with "VIA 2\n", then `FinalizarImpressao`. If `DispatchImprimir("B\n")` follows, a reprint at that point raises only `Imprimir` with "B\n". If `DispatchCancelarCupom()` comes instead, `PodeReimprimir` is false and `Reimprimir()` raises nothing.

A reprint in the middle of an open job raises what has been sent so far, and the flow can then go on with the remaining pieces. `Reimprimir` loops over a copy from `ToArray`, so a handler that dispatches more text or cancels the coupon during the replay does not break the enumeration. The replay leaves out `ImpressaoFinalizada`, because `FechamentoCupomCtrl` subscribes to it and probably moves the sale forward there, which must not happen twice. One point still has to be checked in `TEF.cs`: if it sends the finish signal after each copy of a receipt, only the last copy can be repeated. The class also takes no lock, so a host that runs the flow on another thread should ask for the reprint only when the flow is idle.

The comment above the first Dispatch method says that raising an event nobody listens to has no effect. That is no longer quite true, because the steps are recorded even when `Imprimir` has no subscriber. I reword it, and I extend the header comment to mention the kept print job. The out parameter and the shared arguments of the confirmation dispatch have no part in this.

Tests should pin down the event order of a replay, including the cut between two texts, and should call `Reimprimir` twice to show that the second run is identical to the first. Another case should let an `Imprimir` handler throw and then check that the failed text is part of the reprint. The remaining cases are cancellation with a throwing handler, a new text after the finish signal, and a cut or finish signal with nothing printed, after which `PodeReimprimir` must stay false.

@@ -2,9 +2,11 @@
  * Defines the events a TEF flow raises toward the host application: messages, dialogs, errors,
  * printing, closing or cancelling the coupon, and the cutter. Each event gets a Dispatch method
  * that raises it with fresh event arguments. Only the confirmation dispatch reads an answer back
- * from its handlers, through an out parameter.
+ * from its handlers, through an out parameter. The steps of the latest print job are also kept, so
+ * that the host can have them raised again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FendeVan.ZENVOVIA.PAF_ECF.TEFs.Model
 {
@@ -20,9 +22,20 @@
         public event EventHandler<TEFMensagemEventArgs> ImpressaoFinalizada;
         public event EventHandler<TEFMensagemEventArgs> CancelarCupom;
         public event EventHandler<EventArgs> AcionarGuilhotina;
+
+        private readonly List<Action> passosImpressao = new List<Action>();
+        private bool impressaoEncerrada;
+
         /// <summary>
-        /// With no subscriber attached, each Dispatch method skips the call, so raising an event
-        /// nobody listens to has no effect and throws nothing.
+        /// True while there is a print job, finished or still open, that Reimprimir can repeat.
+        /// </summary>
+        public bool PodeReimprimir
+        {
+            get { return passosImpressao.Count > 0; }
+        }
+        /// <summary>
+        /// With no subscriber attached, each Dispatch method raises nothing and throws nothing. The
+        /// print, cut, finish and cancel dispatches still update the steps kept for reprinting.
         /// </summary>
         public void DispatchExibirMensagem(string mensagem)
         {
@@ -39,7 +52,19 @@
             if (ExibirErro != null)
                 ExibirErro(this, new TEFMensagemEventArgs(mensagem));
         }
+        /// <summary>
+        /// The step is kept before the event is raised, so a text whose handler throws is still
+        /// part of the reprint. The first text after a finished job starts a new one.
+        /// </summary>
         public void DispatchImprimir(string mensagem)
+        {
+            if (impressaoEncerrada)
+                DescartarImpressao();
+
+            passosImpressao.Add(() => OnImprimir(mensagem));
+            OnImprimir(mensagem);
+        }
+        private void OnImprimir(string mensagem)
         {
             if (Imprimir != null)
                 Imprimir(this, new TEFMensagemEventArgs(mensagem));
@@ -49,6 +74,15 @@
         /// null message, so their handlers must not treat Mensagem as text.
         /// </summary>
         public void DispatchFinalizarImpressao()
+        {
+            if (passosImpressao.Count > 0 && !impressaoEncerrada)
+            {
+                passosImpressao.Add(OnFinalizarImpressao);
+                impressaoEncerrada = true;
+            }
+            OnFinalizarImpressao();
+        }
+        private void OnFinalizarImpressao()
         {
             if (FinalizarImpressao != null)
                 FinalizarImpressao(this, new TEFMensagemEventArgs(null));
@@ -79,10 +113,32 @@
         }
         public void DispatchCancelarCupom()
         {
+            // Discarded first, so a handler that throws cannot leave a cancelled receipt behind.
+            DescartarImpressao();
             if (CancelarCupom != null)
                 CancelarCupom(this, new TEFMensagemEventArgs(null));
         }
         public void DispatchAcionarGuilhotina()
+        {
+            if (passosImpressao.Count > 0)
+                passosImpressao.Add(OnAcionarGuilhotina);
+            OnAcionarGuilhotina();
+        }
+        /// <summary>
+        /// Raises the texts, cuts and finish signal of the latest print job again, in their original
+        /// order. ImpressaoFinalizada is not repeated. Without a kept job nothing is raised.
+        /// </summary>
+        public void Reimprimir()
+        {
+            foreach (Action passo in passosImpressao.ToArray())
+                passo();
+        }
+        private void DescartarImpressao()
+        {
+            passosImpressao.Clear();
+            impressaoEncerrada = false;
+        }
+        private void OnAcionarGuilhotina()
         {
             if (AcionarGuilhotina != null)
                 AcionarGuilhotina(this, new EventArgs());
